Changing several feedback axes in a row through MotionConfigPresenter makes the device tree work too hard. Each CreateFBAxis raises a full data refresh when the motion node is missing or out of view, and each RemoveFBAxis that hides motion raises another, so one logical change can rebuild everything repeatedly. Callers should be able to wrap a series of axis changes in BeginAxisUpdate and EndAxisUpdate, nestable, and get at most one full refresh and one motion node reload when the outermost pair closes. An unmatched EndAxisUpdate should throw InvalidOperationException. Callers that do not use the pair must see no difference.

The presenter keeps the tree in step with the axes in two ways. CreateFBAxis adds a node in place when motionNode exists and IsVisible is true, and otherwise calls OnDataRefreshed so that the tree is rebuilt. RemoveFBAxis either takes one node out through RemoveAxisTreeNode, or sets motionNode to null, puts McEngInterval back to its default and calls OnDataRefreshed. Each call decides for itself, with no idea that another is about to follow.

That is fine for a single change and wasteful for a series. UPConfigPresenter calls both CreateFBAxis and RemoveFBAxis with an index it casts to ushort, which suggests it walks over slots, and MotionHSCViewModel calls RemoveFBAxis and CreateFBAxis with the same currentFBAxisID. Those are the natural shapes of a multi-step change, and the presenter gives them no means of saying that the steps belong together.

Take three CreateFBAxis calls for slots 0, 1 and 2, each of which yields an axis, while the motion node exists but stays out of view. Under the present lines the visibility test fails three times and OnDataRefreshed runs three times. The first two refreshes show a configuration that is already about to change. Inside a BeginAxisUpdate and EndAxisUpdate pair, each call only records that a refresh is owed, and the closing call raises it once.

The second case is replacing the last feedback axis on a device where nothing else keeps motion shown. Today RemoveFBAxis clears motionNode and refreshes, and CreateFBAxis then either refreshes again or adds in place, depending on what the first refresh did to the node. Within a batch, the removal records the refresh, the creation finds motionNode null and records the same refresh, and the result is one OnDataRefreshed with both changes already made.

I choose an explicit Begin and End pair because this code already lives among Windows Forms tree nodes, where BeginUpdate and EndUpdate are a familiar idiom. Using the tree control's own pair would only suppress painting: the refresh event would still fire each time and every listener would still do its work. The cost sits in the presenter's decision to raise the event, so the deferral belongs there too.

A bulk method taking a list of slots is the other obvious candidate. It would serve a plain creation loop, but not a mix of removals and creations, nor a caller that also asks for ReloadMotionNode in the middle. A timer that merges refreshes would cover everything automatically, but it would make existing callers see the refresh later than they do now. An opt-in pair leaves them exactly where they are.

Nesting matters because a method that batches its own work may be called from a caller that batches a larger piece. I therefore keep a depth count rather than a boolean. With a boolean, the inner End would release the refresh while the outer caller is still halfway through. Only the call that brings the depth back to zero acts on what is owed.

Deferral creates one hazard that I have to deal with. If motionNode is null, a refresh is owed and RemoveFBAxis then takes its first branch, the present line would hand null to RemoveAxisTreeNode; if the node exists but the axis was created while it was out of view, there is no tree node to find. Outside a batch, the immediate refresh probably repairs the tree before the next call. Inside one, I skip the in-place removal whenever a rebuild is already owed, since the rebuild works from the axes that remain.

The same reasoning applies to creation. When a rebuild is owed and the motion node is in view, adding a node by hand is pointless, as the rebuild will load the new axis with the others. When the node is missing or out of view, the request for a full refresh is still recorded, even if a reload is already waiting, because a reload only refills an existing motion node. If nothing is owed and the node is in view, nodes are added at once even in a batch, as that is cheap and correct.

ReloadMotionNode joins the scheme because it is the other wholesale rebuild: it clears the child nodes and loads the configured axes again. It keeps returning at once when motionNode is null, and only after that test does it check for an open batch. At the end I run the reload before the refresh, so listeners to the refresh meet a motion node that already matches the axes. If the motion node has been dropped in the meantime, the reload simply returns.

The two pending flags are copied and cleared before either action runs. A refresh listener may itself call into the presenter, perhaps opening another batch, and it should start with nothing owed. It also means that a listener that throws does not leave a stale flag behind to suppress a later in-place removal. The depth is already zero at that point, so anything the listener does directly takes effect immediately.

An End without a Begin is a programming mistake, and letting the depth go negative would hide it: the next Begin would bring the count back to zero and defer nothing. I throw InvalidOperationException instead. The opposite mistake, a Begin that is never closed, would hold refreshes back indefinitely, so the comment on the method tells callers to put the closing call in a finally block.

Some things stay immediate on purpose. Axis objects are created and removed as soon as they are asked for, return values are unchanged, and the McEngInterval reset still happens inside RemoveFBAxis. Only tree rebuilding waits. The label updates look a node up in the tree as it stands, so a caller that needs them should make them after the batch closes, and the comment says so. Moving the existing callers onto the pair is separate work in their own files.

A test should count DataRefreshed notifications, or whatever event OnDataRefreshed raises, which I still have to check. It should pin three unseen creations giving three notifications unbatched and one batched, a nested pair releasing only at the outer End, an empty batch giving none, and creation followed by removal in one batch not touching a missing node. It should also pin that a lone EndAxisUpdate throws, and that several ReloadMotionNode calls in a batch load the axes once.

@@ -25,6 +25,21 @@
         /// null when the last feedback axis removal hides motion.
         /// </summary>
         private TreeNode motionNode;
+
+        /// <summary>
+        /// Number of BeginAxisUpdate calls not yet closed by EndAxisUpdate.
+        /// </summary>
+        private int axisUpdateDepth;
+
+        /// <summary>
+        /// True when a full data refresh was asked for during the open batch.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// True when a motion node reload was asked for during the open batch.
+        /// </summary>
+        private bool reloadPending;
         #endregion
 
         #region Constructor
@@ -137,18 +152,20 @@
             if (fbAxis != null)
             {
                 // Nodes are only added in place when the motion node exists and is shown;
-                // otherwise a full refresh is raised so the tree is rebuilt.
-                if (motionNode != null && motionNode.IsVisible)
+                // otherwise a full refresh is requested so the tree is rebuilt.
+                if (motionNode == null || !motionNode.IsVisible)
                 {
+                    RequestDataRefresh();
+                }
+                else if (!IsTreeRebuildPending)
+                {
+                    // A pending rebuild would load the new axis anyway, so nodes are added by
+                    // hand only when none is owed.
                     TreeNode axisNode = fbAxisHandler.CreateAxisTreeNode(motionNode, fbAxis);
                     fbAxisHandler.AddAxisChildNodes(axisNode);
                     // Naming comes after the child nodes are added.
                     fbAxisHandler.UpdateAxisNodeName(axisNode, fbAxis.Name);
                 }
-                else
-                {
-                    OnDataRefreshed(EventArgs.Empty);
-                }
             }
             return fbAxis;
         }
@@ -189,6 +206,53 @@
         #endregion
 
         #region Apis
+
+        /// <summary>
+        /// Start a batch of axis changes. Full refreshes and motion node reloads are held back
+        /// until the matching EndAxisUpdate; the axes themselves change immediately.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested. Call EndAxisUpdate in a finally block, and update node labels
+        /// after the batch, because the tree may be out of date while it is open.
+        /// </remarks>
+        public void BeginAxisUpdate()
+        {
+            axisUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close a batch of axis changes. Closing the outermost batch performs at most one motion
+        /// node reload and one full refresh, and only those asked for during the batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndAxisUpdate()
+        {
+            if (axisUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndAxisUpdate was called without a matching BeginAxisUpdate.");
+            }
+
+            axisUpdateDepth--;
+            if (axisUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before acting, so a refresh listener that calls back in finds nothing owed.
+            bool reload = reloadPending;
+            bool refresh = refreshPending;
+            reloadPending = false;
+            refreshPending = false;
+
+            if (reload)
+            {
+                ReloadMotionNode();
+            }
+            if (refresh)
+            {
+                OnDataRefreshed(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Inital motion node in tree view.
@@ -224,6 +288,13 @@
             // Nothing to rebuild before InitializeMotionNode has been called.
             if (motionNode == null)
             {
+                return;
+            }
+
+            // Inside a batch the reload waits for the outermost EndAxisUpdate.
+            if (axisUpdateDepth > 0)
+            {
+                reloadPending = true;
                 return;
             }
 
@@ -272,7 +343,12 @@
                 if (DeviceInfo.Instance.FindObject<MotionHSCApplicationCIP>(SuperTDBConstants.GUID_MotionHSCApplicationCIP).ConfiguredMotionHSC.Exists(motHSCInfo => motHSCInfo.MotionHSCApplicationMode == eMotionHscMode.CCW)
                    || SuperTDB.Instance.IsMotionSupported)
                 {
-                    fbAxisHandler.RemoveAxisTreeNode(motionNode, axisNumber);
+                    // With a rebuild owed, the axis may have no tree node yet, and the rebuild
+                    // leaves the removed axis out anyway.
+                    if (!IsTreeRebuildPending)
+                    {
+                        fbAxisHandler.RemoveAxisTreeNode(motionNode, axisNumber);
+                    }
                 }
                 else
                 {
@@ -286,7 +362,7 @@
                         // outside 0 to 65535.
                         cipFBMotion.McEngInterval = Convert.ToUInt16(SuperTDB.Instance.FBMotion._McEngInterval.Def);
                     }
-                    OnDataRefreshed(EventArgs.Empty);
+                    RequestDataRefresh();
                 }
                 return true;
             }
@@ -389,6 +465,27 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// True while the open batch owes a refresh or a reload, so the tree may be out of date.
+        /// </summary>
+        private bool IsTreeRebuildPending
+        {
+            get { return refreshPending || reloadPending; }
+        }
+
+        /// <summary>
+        /// Raise a full data refresh now, or once at the end of the open batch.
+        /// </summary>
+        private void RequestDataRefresh()
+        {
+            if (axisUpdateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            OnDataRefreshed(EventArgs.Empty);
+        }
+
         private void OnAxisIdPropertyChanged(ushort logicalId)
         {
             // Notify the view that the Axis ID property has changed.
